Callers that build or parse a CMD_SET_OOB_DATA command get the OOB flag only as a raw wrapper object, so answering the simple question "is out-of-band data switched on?" means decoding the flag by hand. The command should answer that question directly.

The command holds three fields: the OOB flag, the key and the data. Its constructor stores them exactly as given, and Create fills them from a byte stream. The only way to reach the flag from outside is the OobFlag accessor, which hands back the BelmeRixByte wrapper. Anyone who wants to know whether the key and data are meant to be used has to serialise that wrapper and look at the byte themselves. The meaning of the flag belongs to this command, so that decision should live here and not be repeated in every caller.

I want a read-only boolean property, IsOobDataPresent, on the command. It reads the flag through the same GetBytes(out byte[]) call that GetBytes on the command already uses for m_oobFlag, and it reports true when the first encoded byte is non-zero. A BelmeRixByte probably encodes as exactly one byte, so the first byte is the value. I read the flag through GetBytes because that is the only instance member of the wrapper this class already relies on. It also adds no new dependency on the datatype's internals and leaves the wire format untouched. The existing constructor, accessors, Create and GetBytes stay as they are.

The constructor deliberately stores fields without checks, so the flag may be null. The property must not throw in that case. I wrap the read in try/catch (Exception) and return false, which matches how Create turns any exception into a plain false result. An empty or null byte array also gives false. I also extend the constructor comment so it says the flag is not cross-checked against key and data, and points to the new property.

For examples, take a command whose flag encodes as 0x01. Today a caller gets only the wrapper from OobFlag. After the change, IsOobDataPresent returns true. A flag encoding as 0x00 gives false. A command constructed with a null flag returns false rather than throwing a NullReferenceException. A test should pin down those three cases. It should also check that an object produced by Create from bytes starting with 0x01 reports true.

@@ -22,7 +22,8 @@
             : base("CMD_SET_OOB_DATA", "GAP")
         {
             // Fields are stored as given with no checks. GetBytes writes them in the order flag,
-            // key, data.
+            // key, data. The flag is not cross-checked against key and data; IsOobDataPresent
+            // reports whether it is set.
             this.m_oobFlag = oobFlag;
             this.m_oobKey = oobKey;
             this.m_oobData = oobData;
@@ -45,6 +46,27 @@
           get
           {
             return this.m_oobFlag;
+          }
+        }
+
+        /// <summary>
+        /// True when the OOB flag is set (non-zero), meaning the key and data fields carry
+        ///   out-of-band pairing data. False when the flag is zero or cannot be read.
+        /// </summary>
+        public bool IsOobDataPresent
+        {
+          get
+          {
+            try
+            {
+              byte[] flagBytes = null;
+              this.m_oobFlag.GetBytes(out flagBytes);
+              return flagBytes != null && flagBytes.Length > 0 && flagBytes[0] != 0;
+            }
+            catch (Exception)
+            {
+              return false;
+            }
           }
         }
 
